Inserting a verification point goes wrong when the active script is linked into the project from a folder outside it. The script name is cut from the path as though the file lay below the project folder, so it can come out as the name of a different script. Such a script should be refused with a clear error; scripts inside the project must behave as before.

The script name comes from pure length arithmetic: the full path of the script is cut at projFile.Length, the extension is dropped, backslashes become dots and outer dots are trimmed. Nothing checks that the part being cut away really is the project folder. That holds for ordinary scripts, but Visual Studio lets a project contain a linked file that lives elsewhere, and then ContainingProject and the document path have no common root.

Take a project folder C:\Work\Login, which is 13 characters long. For C:\Work\LoginShared\Setup.vb the present line leaves Shared\Setup.vb and so yields Shared.Setup, a perfectly believable name that may belong to another script in a Shared subfolder. For D:\Lib\A.vb, only 11 characters long, Substring throws an ArgumentOutOfRangeException that says nothing useful to a user. With the new check both give no name, and the user gets an error with the script path and the project folder. C:\Work\Login\Tests\Valid.vb gives Tests.Valid before and after.

The derivation moves into a small helper that returns null for a file outside the folder, and Run reports that case and returns. A plain StartsWith on the folder would not be enough, because C:\Work\LoginShared does start with C:\Work\Login; the comparison has to include the trailing separator. A project sitting at a drive root already ends in one, so it is only appended when missing. The comparison ignores case, since the editor and the project may spell the same Windows path differently and the length-based cut tolerates that today. I keep cutting at the length of the folder itself rather than of the folder plus separator, so names for valid scripts come out of exactly the same steps.

I considered inventing a name for linked files, for instance from the file name alone. That would be another guess: the name goes on together with the project folder, and a script outside that folder probably has no definition there under any name. Refusing is the honest answer. For the message I reuse UIMessage.ShowThrowableAsError, which the catch block already uses, with an InvalidOperationException carrying the text. The check runs before the UIFeedback is created, so there is nothing to close on that path. Any checkout of the script has probably happened by then; I leave that order alone.

Both the menu code and the tests simply construct the action with a DTE and call Run, so the signature stays as it is. A test should pin four cases: a script in a subfolder, one directly in the project folder, one whose path differs from the project only in case, and the sibling folder with the shared name prefix. The first three must keep their dotted names, and the last must end in the error with no verification point inserted.

@@ -46,9 +46,15 @@
 			String projFile = dte.ActiveDocument.ProjectItem.ContainingProject.FileName;			 
 			// Get the project root dir
 			projFile = new FileInfo(projFile).Directory.FullName;
-			// Same dotted-name derivation as the other actions, e.g. "\Tests\Login.vb" below the
-			// project folder gives "Tests.Login".
-			System.String script = (currentScriptFile.FullName.Substring(projFile.Length)).Substring(0, (currentScriptFile.FullName.Substring(projFile.Length)).Length - currentScriptFile.Extension.Length).Replace("\\", ".").Trim(new Char[] {'.'});
+			String script = GetScriptName(currentScriptFile, projFile);
+			if (script == null) 
+			{
+				// A linked file outside the project folder has no script name in this project.
+				new UIMessage().ShowThrowableAsError(new InvalidOperationException(
+					"Cannot insert a verification point: the script " + currentScriptFile.FullName +
+					" is not below the project folder " + projFile + "."));
+				return;
+			}
 		
 			IDEModes modes = IDEModes.GetInstance();
 			UIFeedback feedback = new UIFeedback();
@@ -98,5 +104,25 @@
 				new UIMessage().ShowThrowableAsError(e);
 			}
 		}
+
+		// Same dotted-name derivation as the other actions, e.g. "\Tests\Login.vb" below the
+		// project folder gives "Tests.Login". Returns null if the script is not below that folder.
+		private static String GetScriptName(FileInfo scriptFile, String projDir) 
+		{
+			// Compare with a trailing separator, so that the folder "LoginShared" does not pass
+			// for the project folder "Login" next to it.
+			String root = projDir;
+			if (!root.EndsWith(Path.DirectorySeparatorChar.ToString())) 
+			{
+				root += Path.DirectorySeparatorChar;
+			}
+			if (!scriptFile.FullName.StartsWith(root, StringComparison.OrdinalIgnoreCase)) 
+			{
+				return null;
+			}
+			String relative = scriptFile.FullName.Substring(projDir.Length);
+			relative = relative.Substring(0, relative.Length - scriptFile.Extension.Length);
+			return relative.Replace("\\", ".").Trim(new Char[] {'.'});
+		}
 	}
 }
